Tapping while a comic page is leaving should cut the whole page change short. Today only one panel of the leaving page reacts. A page with several panels, such as frames and balloons, loses that one at once while the others keep fading at their normal pace. The page change already counts as finished, so the script moves on over a half-faded page, and at the end of the comic the finish callback can run while the last page is still showing. A tap should clear every panel of the leaving page together, and the sequence should continue only once they are all gone. Page changes without a tap should look as they do now.

When a page leaves, SetTweenAlpha collects every UIPanel under it and starts a separate TweenAlpha on each, all with the same animTime and all fading to 0. Each one destroys its own object when it finishes. The loop assigns every new tween to the single tweenAlpha field, so when it ends the field holds only the last one, and nothing in the class refers to the others any more.

That matters in two places. SkipComixStep shortens tweenPos and tweenAlpha, so a tap reaches exactly one of the page's fades. The wait loop in ShowPage checks the same two fields plus waitingTime, so it also follows only that one fade. Without a tap this goes unnoticed, because all the fades start together with equal durations and end together. A tap breaks that symmetry.

Take a page with three active panels and an animTime of 0.6, tapped about 0.1 seconds in. Under the present lines the third panel's tween gets zero delay, a reset and a duration of 0.001, so it ends on its next update and its object is destroyed. The first two still have roughly half a second to run. With tweenAlpha gone and no position tween or hold active, the loop in ShowPage exits and the script continues while two panels are still visible. With the new lines all three tweens are shortened by the same tap, all three end on their next update, and the loop exits only after that.

When the page also slides away, the shortened position tween probably hides most of this, since the remaining panels leave the screen with their page. The visible case is a page that fades in place. The class comment says Finish fades out the current page and then calls the callback given to StartComix, and the comic runner passes its next-level loader as that callback. So a tap during the closing fade can probably start the next level load over panels that are still half visible.

I want to keep every fade of a leaving page in a list, pageFades, filled in SetTweenAlpha next to the existing assignment to tweenAlpha. SkipComixStep then goes through that list, and ShowPage waits on it. One alternative is to search the page for TweenAlpha components again on each tap, but by then activePage no longer points at the leaving page, so I would need to remember that page anyway. Another is to destroy the whole page on a tap, but that bypasses the tweens' own finish callbacks and creates a second way for a page to disappear. Remembering the tweens leaves the cleanup where it is.

The tweenAlpha field still receives the last fade, so other code that uses it sees the value it sees now. As a result the last fade is shortened twice by one tap, once through the field and once through the list. That is harmless: the second pass sets the same delay and duration and resets a tween that has just been reset. With three callers needing identical shortening, I move those steps into CollapseTween, which takes a UITweener and ignores a tween that is null or no longer enabled. For a position or alpha tween it does what the two separate blocks do today, including the 0.001 duration that the finish callbacks compare against 0.01.

The list must not keep finished tweens forever. IsPageFading first drops entries that are null or disabled and then reports whether any remain. The null test covers fades whose objects have been destroyed, because Unity makes a destroyed component compare equal to null. I prune rather than clear the list when a new page leaves. If a script starts a second page change without waiting for the first, clearing would lose the older fades again, which is the fault I am fixing.

Walking the list inside SkipComixStep is safe as long as shortening a tween does not run its finish callback on the spot. The existing comment says the tween ends on its next update, and the callbacks only destroy objects and never touch the list, so the loop does not modify what it iterates over. Waiting on all the fades adds no real delay to an untapped page change, since they share one duration. At most the loop sees a tween one frame later than before.

Two comments need to follow the behaviour. The class comment describes the waiting in terms of the shared tweens alone, and the summary on tweenPos says only the most recent tweens are kept, which stops being true once page fades are remembered. Both get adjusted.

A test should build a page with at least three active child panels, start an alpha-only page change, call SkipComixStep partway through, and check that no panel of the old page is left when the ShowPage coroutine ends. A second case should run the same change without a tap and check that it still takes about animTime. A third should use a page with a single panel, where a tap already works today, to show that the result there does not change.

@@ -2,7 +2,8 @@
  * Plays a scripted comic sequence whose steps a subclass writes in StartLevelComix as coroutines
  * built from ShowPage, ShowFrame, ShowBubble and WaitForPage. Awake hides every page, frame and
  * balloon, and each show step reveals one with a position or alpha tween, then yields until the
- * shared tweenPos and tweenAlpha stop and the waitingTime hold clears. Releasing a press on a page
+ * shared tweenPos and tweenAlpha stop and the waitingTime hold clears; a page change also waits for
+ * the fade of every panel on the leaving page. Releasing a press on a page
  * calls SkipComixStep, which completes a typing balloon or collapses the running tweens and hold
  * so the script moves on. Finish fades out the current page and calls the callback given to
  * StartComix.
@@ -28,10 +29,16 @@
     bool finished;
 
     /// <summary>
-    /// Only the most recent position and alpha tweens are kept; the show coroutines wait on them
-    /// and SkipComixStep shortens them.
+    /// The most recent position and alpha tweens; the show coroutines wait on them and
+    /// SkipComixStep shortens them.
     /// </summary>
     TweenPosition tweenPos;
+
+    /// <summary>
+    /// Fades of all panels on pages that are leaving; ShowPage waits until every one has ended and
+    /// SkipComixStep shortens them together.
+    /// </summary>
+    readonly List<TweenAlpha> pageFades = new List<TweenAlpha>();
 
     /// <summary>
     /// Set while a WaitForPage hold runs; cleared by its timer or by SkipComixStep.
@@ -167,19 +174,12 @@
             CancelTypewriter();
             return;
         }
-        if (tweenPos != null && tweenPos.enabled)
-        {
-            // Zero delay, a reset and a 0.001 second duration end the tween on its next update;
-            // the 0.01 duration check in the finish callbacks then skips the hold after it.
-            tweenPos.delay = 0;
-            tweenPos.Reset() ;
-            tweenPos.duration = 0.001f;
-        }
-        if (tweenAlpha != null && tweenAlpha.enabled)
-        {
-            tweenAlpha.delay = 0;
-            tweenAlpha.Reset();
-            tweenAlpha.duration = 0.001f;
+        CollapseTween(tweenPos);
+        CollapseTween(tweenAlpha);
+        // Every panel of a leaving page has its own fade, and tweenAlpha holds only the last.
+        foreach (TweenAlpha pageFade in pageFades)
+        {
+            CollapseTween(pageFade);
         }
         waitingTime = false;
         // Stopping the timer started by name ends any hold, so the waiting coroutine continues.
@@ -187,6 +187,18 @@
         if (lastPage)
         {
             Finish();
+        }
+    }
+
+    static void CollapseTween(UITweener tween)
+    {
+        if (tween != null && tween.enabled)
+        {
+            // Zero delay, a reset and a 0.001 second duration end the tween on its next update;
+            // the 0.01 duration check in the finish callbacks then skips the hold after it.
+            tween.delay = 0;
+            tween.Reset();
+            tween.duration = 0.001f;
         }
     }
 
@@ -253,7 +265,7 @@
         OnCheckSkipStepButton();
 
         // With no page leaving, no tweens and no hold, this ends at once.
-        while (tweenPos != null && tweenPos.enabled || (tweenAlpha != null && tweenAlpha.enabled) || waitingTime)
+        while (tweenPos != null && tweenPos.enabled || (tweenAlpha != null && tweenAlpha.enabled) || IsPageFading() || waitingTime)
         {
             yield return null;
         }
@@ -261,6 +273,13 @@
 
     protected virtual void OnCheckSkipStepButton()
     {
+    }
+
+    bool IsPageFading()
+    {
+        // A finished fade destroys its object, after which the tween compares equal to null.
+        pageFades.RemoveAll(pageFade => pageFade == null || !pageFade.enabled);
+        return pageFades.Count > 0;
     }
 
     void SetTweenAlpha(GameObject comixPage, float animTime)
@@ -269,10 +288,12 @@
         foreach (UIPanel childPanel in childPanels)
         {
                 // Each child panel, the page's own included, fades to 0 and destroys its object
-                // when done; tweenAlpha ends up holding the last one begun.
+                // when done; pageFades keeps them all, tweenAlpha ends up holding the last one
+                // begun.
                 tweenAlpha = TweenAlpha.Begin(childPanel.gameObject, animTime, 0);
                 tweenAlpha.method = UITweener.Method.EaseIn;
                 EventDelegate.Set(tweenAlpha.onFinished, () => NGUITools.Destroy(UITweener.current.gameObject));
+                pageFades.Add(tweenAlpha);
         }
         DisableParticles(comixPage);
     }
